Assigning the service's controller collection has no effect on its own controller lookups: both report null even when controllers are present. Code that learns of one more controller, or loses one, can only replace or alter the whole collection, and nobody else hears about it.

Make both lookups return an independent copy of the current controllers, still null when nothing has ever been supplied. Allow a single controller to be added or removed, reporting whether anything changed and ignoring duplicates. Let interested code be notified after such a change or an assignment, so displays can stay current.

The service has a settable property, ControllerXCenters, and two methods whose names promise the same information, GetControllerList and GetControllers. The property is a plain auto-property, so it hands back whatever a caller last stored. The two methods both consist of a bare return null. The header comment even says that the methods do not read the property, so the disconnect is plain in the code itself.

Take an example with two controllers, A and B. A caller assigns a list holding both. Reading ControllerXCenters gives that list with a count of 2, yet GetControllerList gives null and so does GetControllers. The comment on GetControllerList tells callers to check for null before iterating, and a caller that does so concludes there are no controllers at all, which is wrong in this state.

With the new lines the same assignment makes both methods return a list with A and B in that order. It is a new list each time, built from the stored one. If nothing has ever been assigned or added, the stored field is null and both methods still return null, so a caller that relies on the null check today sees no difference until controllers really exist.

I could return the stored list directly, which would be a shorter body. But then two consumers would share one mutable list, and one of them sorting or trimming its result would alter the service's state without anybody knowing. A copy costs one small allocation per call, and a set of controllers is probably short. The property already serves anyone who wants the stored instance itself, and it keeps returning exactly the object that was assigned.

The second gap is single changes. Today a caller that finds controller C has to fetch the list through the property, deal with null, check for a duplicate and add. Every such caller would repeat that sequence, and two of them running together could both miss each other's change. AddController and RemoveController put the sequence in one place and return a bool, matching the way success is reported elsewhere in the service according to its header comment.

Continuing the example, AddController(C) returns true and the lookups then give A, B, C. Calling it again with C returns false and leaves the list alone. RemoveController(B) returns true and leaves A and C, while a second RemoveController(B) returns false. On a service that has no list yet, the first add creates one, and a remove returns false while the lookups go on returning null.

Removing the last controller leaves an empty list and not null. I keep that distinction on purpose: null means nobody has supplied controllers, empty means they were supplied and are gone. The comment on GetControllerList has to say this, because its present text says the result is null and not an empty list, which stops being the whole truth.

For the duplicate check I rely on the list's own Contains and Remove, which use the equality that ControllerXCenter defines, probably plain reference equality. I could compare by address instead, but that would settle a question of identity that belongs to the model and not to this service. If two objects describing the same device have to count as one, that type is the place to decide it. A null argument to AddController returns false, since a null entry would only trip whoever iterates later.

Both operations build a new list and store it in place of the old one, where they could change the stored one directly. Someone may be in the middle of a foreach over ControllerXCenters, and changing that very list would make the enumeration throw. The price is that a caller who keeps a reference to the list it once assigned no longer holds the live one after an add or remove. I think that is the better side to err on, and the comment on AddController says so.

Threads matter here because the service is a singleton with StartWebSocket and StopWebSocket beside these methods, so updates probably arrive away from the interface thread sooner or later. A private lock covers reading, replacing and copying the stored reference. CopyControllers takes the lock itself and is also called by the add and remove code that already holds it, which is fine because a C# lock can be re-entered by the same thread. The lock cannot protect a list that a caller mutates directly through the property, and I do not claim that it does.

Notification is a plain EventHandler named ControllersChanged. It carries no details, since a handler can ask for the current list and then never acts on an outdated payload. It is raised after the lock is released, so a handler may call back into the service or wait on another thread without a deadlock. It runs on the thread that made the change, so a display has to marshal to its own thread; the comment on the event states that.

The property setter raises the event on every assignment, even when the same instance is assigned again. I considered skipping that case, but a caller who has altered the list directly has no other way to announce it, and reassigning is a natural one. A failed add or remove raises nothing, because nothing changed. If a handler throws, the exception reaches whoever made the change, with the new list already stored.

Two other comments need care. The header claims that no method reads the property and that all results are fixed, so it must single out the controller calls. The summary above ReadData contrasts the read calls with the list-returning methods as if every one of those gave null, so I narrow it to the cabinet and correction-coefficient lists. Existing callers reach ReadData and MxPostCabinetStateOp through the singleton's Instance, and neither signature is touched, so they compile and behave as now.

A test should pin the null result on a fresh instance, the order and count after assigning A and B, and that clearing a returned list does not affect the next lookup. It should check the true and false results for adding and removing C, with the event count rising only on true. It should also remove the last controller and expect an empty list, and iterate the property's list while adding, expecting no exception. A handler that calls GetControllers should already see the new state.

@@ -1,11 +1,13 @@
 /*
  * Singleton service, derived from Singleton.AbstractService, that holds a settable list of
  * ControllerXCenter entries and exposes query, write, lock and correction-coefficient calls for
- * those controllers. The methods do not read the ControllerXCenters property or call one another,
- * so no call order is needed between them. Each method returns a fixed value without using its
- * arguments. Lists, byte arrays and parsed strings come back as null, success flags as false, the
+ * those controllers. GetControllerList, GetControllers, AddController and RemoveController work on
+ * the same list as the ControllerXCenters property, and ControllersChanged reports changes made
+ * through the property or those calls. Every other method returns a fixed value without using its
+ * arguments: lists, byte arrays and parsed strings come back as null, success flags as false, the
  * read calls as an empty string, and hardware-lock calls as a new LockState.
  */
+using System;
 using System.Collections.Generic;
 using Common.Model;
 using SI.ControllerMode.XxController;
@@ -18,6 +20,26 @@
     /// </summary>
     public class XCenterService : Singleton.AbstractService<XCenterService>
     {
+        #region 字段
+
+        // Guards _controllerXCenters. Never held while ControllersChanged is raised.
+        private readonly object _controllersLock = new object();
+
+        // Stays null until a caller assigns a list or adds the first controller.
+        private List<ControllerXCenter> _controllerXCenters;
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised after the list is assigned or a controller is added or removed, on the thread that
+        /// made the change. Changes made directly to the assigned list are not noticed.
+        /// </summary>
+        public event EventHandler ControllersChanged;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -25,9 +47,21 @@
         /// </summary>
         public List<ControllerXCenter> ControllerXCenters
         {
-            // Nothing in this class assigns the list, so it stays null until a caller sets it.
-            get;
-            set;
+            get
+            {
+                lock (_controllersLock)
+                {
+                    return _controllerXCenters;
+                }
+            }
+            set
+            {
+                lock (_controllersLock)
+                {
+                    _controllerXCenters = value;
+                }
+                OnControllersChanged();
+            }
         }
 
         #endregion
@@ -35,16 +69,60 @@
         #region 方法
 
         /// <summary>
-        /// Returns null, not an empty list, so callers must check for null before iterating.
+        /// Returns a copy of the current controllers. The result is null, not an empty list, until
+        /// controllers are supplied, so callers must check for null before iterating.
         /// </summary>
         public List<ControllerXCenter> GetControllerList()
         {
-            return null;
+            return CopyControllers();
         }
 
         public List<ControllerXCenter> GetControllers()
         {
-            return null;
+            return CopyControllers();
+        }
+
+        /// <summary>
+        /// Returns false for null or a controller that is already present. The stored list is
+        /// replaced, not modified, so a list read earlier from ControllerXCenters does not change.
+        /// </summary>
+        public bool AddController(ControllerXCenter controller)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            lock (_controllersLock)
+            {
+                List<ControllerXCenter> updated = CopyControllers() ?? new List<ControllerXCenter>();
+                if (updated.Contains(controller))
+                {
+                    return false;
+                }
+                updated.Add(controller);
+                _controllerXCenters = updated;
+            }
+            OnControllersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the controller is not present. Removing the last one leaves an empty list.
+        /// </summary>
+        public bool RemoveController(ControllerXCenter controller)
+        {
+            lock (_controllersLock)
+            {
+                List<ControllerXCenter> updated = CopyControllers();
+                if (updated == null || !updated.Remove(controller))
+                {
+                    return false;
+                }
+                _controllerXCenters = updated;
+            }
+            OnControllersChanged();
+            return true;
         }
 
         public void InitializeAfterStart()
@@ -148,7 +226,8 @@
         }
 
         /// <summary>
-        /// The read calls return string.Empty rather than null, unlike the list-returning methods.
+        /// The read calls return string.Empty rather than null, unlike the cabinet and
+        /// correction-coefficient lists, which come back as null.
         /// </summary>
         public string ReadData(string ipAddress, SelfTestReadRequestCard requestV1)
         {
@@ -220,6 +299,23 @@
         public List<CorrectionCoefficientModel> GetCorrectionCoefficient(ControllerXCenter info, CoefficientInfo coefficientInfo)
         {
             return null;
+        }
+
+        private List<ControllerXCenter> CopyControllers()
+        {
+            lock (_controllersLock)
+            {
+                return _controllerXCenters == null ? null : new List<ControllerXCenter>(_controllerXCenters);
+            }
+        }
+
+        private void OnControllersChanged()
+        {
+            EventHandler handler = ControllersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
